Tapping the breakfast order or sign button twice in quick succession sends the request twice, because nothing remembers that the first one is still waiting. The second reply can then put an error in front of a player whose first tap worked.

A repeated order or sign should be dropped until the earlier one has failed, or has succeeded and the refreshed breakfast info has arrived. Order and sign must not block each other. A lost reply must not lock the action for more than a few seconds. Other code should also be able to ask whether either is waiting.

Today `OrderBreakfast` and `SignBreakfast` each build a message and hand it to `AppNet.gameNet.send`, and that is all they do. Neither records that a request is on its way, so every call goes out. `BreakfastView` calls `SignBreakfast` directly, and a player on a slow connection who sees no reaction will naturally tap again.

Take two sign calls 200 ms apart, with a reply that needs 400 ms. At present both are sent. The first reply presumably carries code 0 and triggers a new info request. The second probably carries a non-zero code, since the day is already signed, and the header comment says a failure shows its error code. The player has signed successfully and still gets an error message. For an order the request also carries money and a price, so sending it twice by accident is even less welcome, whatever the server makes of it.

The wait should not end when the success reply arrives. The view is redrawn from server data, and that data only comes with the info reply that follows. Between the two replies the view probably still offers the old button, so a tap in that gap would cause the same trouble. I therefore treat an accepted request as pending until the next info reply, while a refused one is released at once so the player can try again.

That makes a plain boolean too weak. An info reply can also arrive while an order is still unanswered, for example because the info was fetched just before the order. Such a reply says nothing about the order and must not release it. I need to know both that a request was sent and whether it has been accepted. A small private class, `PendingRequest`, holds those two facts, and the control keeps one instance for orders and one for signs. Two instances keep the actions independent, and neither the rules nor the fields are written twice.

The main risk of any such block is a reply that never comes. Without a limit, one dropped message would disable the button for the rest of the session, which is worse than the present behaviour. I use a `Stopwatch` that starts with the request, and a request stops counting as pending after 5000 ms. A stopwatch suits this better than comparing `DateTime` values, because changing the device clock does not affect it. I call `Reset` and then `Start` rather than the newer `Restart`, which an older runtime may lack. The limit covers the whole wait, including the info reply after a success, so losing that second reply is harmless as well.

With the new lines, the second sign call at 200 ms finds `IsSignPending` true and returns without sending. At 400 ms the reply with code 0 marks the request as accepted, and the info request goes out. When the info reply arrives, the request is released. If the first reply has a non-zero code instead, the stopwatch is reset straight away and the next tap is sent. If no reply comes at all, a tap at 4999 ms is still dropped and one at 5000 ms goes through, since the comparison is a strict less-than.

Order matters in the handlers. In `Fun_115_31` I release accepted requests after the message has been read but before it is passed to `BreakfastMode.Instance.GetBreakfastInfo`. That call notifies listeners, and a view that redraws there and asks whether a sign is pending should get the settled answer. In `SignBreakfast` and `OrderBreakfast` the stopwatch starts after `send`, so an exception from sending does not leave the action blocked. This relies on replies being handled later rather than inside `send`, which is probably how the network layer works but is worth checking.

I considered disabling the buttons in the view instead. The view does not handle these replies itself, though, so it would have to infer from info updates when to enable a button again, and a failed request may bring no such update. The control sees the request and both kinds of answer, which makes it the right place for the rule. The two public read-only properties let the view grey out a button if it wants to, but the protection does not depend on that. Existing signatures stay as they are, so the current calls compile unchanged.

Two consequences are deliberate. An order with different money or price is also dropped while another is pending; the existing comment says the view passes the configured values for tomorrow, so a quick repeat should carry the same ones. And a reply arriving after the limit may settle a newer request of the same kind, because the handlers only look at the code and do not match a reply to a particular request. The worst result is that the button becomes free a little early, which is no worse than today.

Tests should pin down that two immediate signs send one message, that a sign during a pending order still goes out, and that a non-zero code frees the action at once. They should also check that an info reply arriving before the order's own reply leaves the order pending, while one arriving after acceptance releases it. The last case is the expiry, where a request without any reply stops blocking once the limit has passed.

@@ -4,6 +4,8 @@
  * replies trigger a fresh info request on success, so the view is redrawn from server data; on
  * failure they show the error code. NetListener must register the handlers before any reply can be
  * processed.
+ * One order and one sign can be pending at a time. A repeated call is dropped until the earlier
+ * request has failed, the info that follows its success has arrived, or the time limit has passed.
  */
 namespace Com.Game.Module.Breakfast
 {
@@ -16,9 +18,66 @@
     using System.IO;
     using com.net;
     using com.net.interfaces;
+    using System.Diagnostics;
 
     public class BreakfastControl : BaseControl<BreakfastControl>
     {
+        // A request without an answer stops blocking after this time, so a lost reply locks nothing.
+        private const long PendingLimitMs = 5000;
+
+        private readonly PendingRequest orderRequest = new PendingRequest();
+        private readonly PendingRequest signRequest = new PendingRequest();
+
+        public bool IsOrderPending
+        {
+            get { return this.orderRequest.IsPending; }
+        }
+
+        public bool IsSignPending
+        {
+            get { return this.signRequest.IsPending; }
+        }
+
+        /// <summary>
+        /// Follows one order or sign from sending until it is refused, or accepted and refreshed.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly Stopwatch sinceSent = new Stopwatch();
+            private bool accepted;
+
+            public bool IsPending
+            {
+                get { return this.sinceSent.IsRunning && this.sinceSent.ElapsedMilliseconds < PendingLimitMs; }
+            }
+
+            public void Sent()
+            {
+                this.accepted = false;
+                this.sinceSent.Reset();
+                this.sinceSent.Start();
+            }
+
+            public void Answered(bool success)
+            {
+                this.accepted = success;
+                if (!success)
+                {
+                    this.sinceSent.Reset();
+                }
+            }
+
+            // Info that arrives before the request's own reply does not settle it.
+            public void InfoArrived()
+            {
+                if (this.accepted)
+                {
+                    this.accepted = false;
+                    this.sinceSent.Reset();
+                }
+            }
+        }
+
         protected override void NetListener()
         {
             // Each command code is bound to the handler that parses its matching message type.
@@ -35,18 +94,28 @@
 
         /// <summary>
         /// Both values go into the request unchanged; the view passes the configured money and
-        /// price of tomorrow's breakfast.
+        /// price of tomorrow's breakfast. Nothing is sent while an earlier order is pending.
         /// </summary>
         public void OrderBreakfast(uint money, uint price)
         {
+            if (this.IsOrderPending)
+            {
+                return;
+            }
             MemoryStream stream = Proto.Module_115.write_115_32(money, price);
             AppNet.gameNet.send(stream);
+            this.orderRequest.Sent();
         }
 
         public void SignBreakfast()
         {
+            if (this.IsSignPending)
+            {
+                return;
+            }
             MemoryStream stream = Proto.Module_115.write_115_33();
             AppNet.gameNet.send(stream);
+            this.signRequest.Sent();
         }
 
         private void Fun_115_31(INetData receiveData)
@@ -54,6 +123,9 @@
             CampBreakfastInfoMsg_115_31 info = new CampBreakfastInfoMsg_115_31();
             info.read(receiveData.GetMemoryStream());
             
+            // Settled first, so listeners that redraw now already see the requests as finished.
+            this.orderRequest.InfoArrived();
+            this.signRequest.InfoArrived();
             BreakfastMode.Instance.GetBreakfastInfo(info);
         }
 
@@ -61,6 +133,7 @@
         {
             CampOrderBreakfastMsg_115_32 msg_ = new CampOrderBreakfastMsg_115_32();
             msg_.read(receiveData.GetMemoryStream());
+            this.orderRequest.Answered(msg_.code == 0);
             
             //预约成功
             if (msg_.code == 0)
@@ -79,6 +152,7 @@
         {
             CampSignBreakfastMsg_115_33 data = new CampSignBreakfastMsg_115_33();
             data.read(receiveData.GetMemoryStream());
+            this.signRequest.Answered(data.code == 0);
             if (data.code == 0)
             {
                 this.GetBreakfastInfoMsg();
